When a search query holds many filters on the same field, converting it searches the field definitions from the start again for every one of those filters, using a culture-aware comparison each time. Long queries therefore pay repeatedly for an answer already found. Repeating a field id within one query should not repeat that search. Matching rules, the choice of definition, the order of conditions and the error for an unknown field must all stay as they are.

For every filter with a non-empty value, the loop calls `FirstOrDefault` over `field_definitions` and compares ids with `StringComparison.CurrentCultureIgnoreCase`. Nothing survives from one filter to the next, so the cost is the number of filled filters times the position of the matching definition. The lambda also captures `search_filter`, which means a fresh closure for each filter. The set of searchable fields is probably small and fixed, so once a query grows long, its extra filters must name fields it has already named. Those repeats are the wasted work.

I want to remember, for the length of one conversion, which definition each field id resolved to. A dictionary local to `ToSearchExpression` does that, and the scan moves into a private helper that runs only when an id has not been met yet. Keeping the dictionary local means nothing outlives the call, so there is no stale state and no locking to think about. It also keeps the closure out of the loop, because only the helper needs one.

The obvious alternative is to index all definitions up front with a culture-aware comparer. I decide against it because it has to hash every definition under culture rules even for a query with a single filter, and that hashing is not cheap. It would also need care to keep the first of two definitions sharing an id. Switching the match itself to an ordinal comparison would be faster still, but it could change which ids match, so it is out of the question here. Remembering results leaves the matching expression exactly as it is.

The dictionary key is compared ordinally, so it is stricter than the match. Take definitions with ids id, name, status and date, and five filters on status. Today each filter makes three comparisons, fifteen in all. With the new lines the first filter makes three and the other four are dictionary hits. If a query instead holds Status and then status, each spelling is scanned once, giving six comparisons as today, and under an ordinary culture both land on the same definition. That is a small missed saving, never a wrong answer.

Two edge cases matter. A null `FieldId` is accepted by `string.Equals` today and either matches a definition with a null id or ends in the exception, while a dictionary refuses a null key. So a null id bypasses the dictionary and goes straight to the scan. An unknown id, say foo, still throws with the text "Could not find definition for search field 'foo'" at the first filter that uses it, and since the helper throws, no failed lookup is ever stored.

The callers pass a query and their `_searchFieldDefinitions`, and the signature they rely on does not move. A test should pin down that several filters on one field each produce their own condition in order, that differing case still resolves, that the first of two definitions with the same id wins, and that unknown and null ids fail as before. Passing a sequence that counts its enumerations would show that a repeated id triggers only one scan.

@@ -16,17 +16,22 @@
     internal static class SearchQueryConverter { 
         public static ISearchElement<TSearchField> ToSearchExpression<TSearchField>(SearchQuery search_query, IEnumerable<SearchFieldDefinition<TSearchField>> field_definitions) {
             var list = new List<ISearchElement<TSearchField>>();
+            // Definitions already found during this conversion, keyed by the id exactly as the filter
+            // spells it, so that filters repeating a field do not scan the definitions again.
+            var resolved_definitions = new Dictionary<string, SearchFieldDefinition<TSearchField>>(StringComparer.Ordinal);
      
             foreach(var search_filter in search_query.Filters) {
                 // Filters with a null or empty value add no condition, so a query holding only
                 // blank filters passes an empty array to Reduce.
                 if (!string.IsNullOrEmpty(search_filter.Value)) {
                     // Find the condition arguments for a given filter
-                    var field_definition = field_definitions.FirstOrDefault(x => string.Equals(x.Id, search_filter.FieldId, StringComparison.CurrentCultureIgnoreCase));
-                    // Ids match ignoring case under the current culture, and the first match wins
-                    // if definitions share an id; an unknown id aborts the whole conversion.
-                    if (field_definition == null) {
-                        throw new Exception($"Could not find definition for search field '{search_filter.FieldId}'");
+                    SearchFieldDefinition<TSearchField> field_definition;
+                    if (search_filter.FieldId == null || !resolved_definitions.TryGetValue(search_filter.FieldId, out field_definition)) {
+                        field_definition = FindDefinition(field_definitions, search_filter.FieldId);
+                        // A null id cannot be a dictionary key, so it is searched for every time.
+                        if (search_filter.FieldId != null) {
+                            resolved_definitions.Add(search_filter.FieldId, field_definition);
+                        }
                     }
                     var value = search_filter.Value;
                     // The formatter receives the field's display name and the raw value; without a
@@ -51,5 +56,15 @@
             );
             return compound_search_element;
         }
+
+        // Ids match ignoring case under the current culture, and the first match wins
+        // if definitions share an id; an unknown id aborts the whole conversion.
+        private static SearchFieldDefinition<TSearchField> FindDefinition<TSearchField>(IEnumerable<SearchFieldDefinition<TSearchField>> field_definitions, string field_id) {
+            var field_definition = field_definitions.FirstOrDefault(x => string.Equals(x.Id, field_id, StringComparison.CurrentCultureIgnoreCase));
+            if (field_definition == null) {
+                throw new Exception($"Could not find definition for search field '{field_id}'");
+            }
+            return field_definition;
+        }
     }
 }
